The points write-off dialog can only be operated by pressing its on-screen buttons. A cashier with a physical keyboard or number pad cannot type the amount, and one mistyped digit means clearing everything and starting again.

Let the keyboard drive the dialog. Digits extend the amount under the same maximum as the buttons, Backspace takes back the last digit (or the fractional part, if there is one), Delete clears, Enter confirms and Escape cancels. These keys must work whichever button has the focus, so Enter always means OK. The on-screen buttons keep behaving as they do now.

The dialog changes its amount only from button click handlers. The digit handler parses the content of the button that was pressed, multiplies _value by ten, adds the digit and stores the result if it does not exceed _max. Nothing listens to the keyboard, so the number row and a number pad do nothing useful for the amount. Clearing is the only way down, so a slip on the last digit costs the whole entry.

What I want is a second way in that uses the same rules, not a second set of rules. The arithmetic and the maximum check therefore have to be separated from reading a button's content. I move them into AppendDigit, which takes the digit as a decimal, and Num_Click becomes a parse followed by that call. The comparison stays value <= _max, so with a maximum of 150 and 15 entered, a 3 gives 153 and is refused while a 0 gives 150 and is accepted, whichever way the digit arrives.

Where to listen matters more than it first seems. The view is the content of a window built in Show, and a freshly shown window may hold the keyboard focus itself. Key events then start at the window and never reach the view inside it, so handlers on the view could stay silent until somebody clicks. I attach them to the window, just before ShowDialog, where they see the keys in both situations.

They also have to be the preview events. A WPF button reacts to Enter by clicking itself, and a button that was clicked with the mouse normally keeps the focus. With ordinary bubbling events, a cashier who clicks 5 and then presses Enter would probably get 55, or a refused digit, instead of a confirmation. The preview events run on the window first, and marking them handled stops the focused button from acting on the same key.

That has a price I accept knowingly: someone who tabs to Cancel and presses Enter now confirms. The task asks for Enter to mean OK regardless of focus, and a key that changes meaning with the last button touched would be worse at a till. Escape is the keyboard route to cancelling, and Space is left alone, so a focused button can still be pressed that way.

For digits I read the text input and not key codes. Key codes would need two ranges, one for the number row and one for the number pad, and they would be wrong on layouts where the number row needs Shift. Text input already reflects the layout and Num Lock. I accept exactly one character between '0' and '9', because a looser digit test would let in digits from other scripts, for which subtracting '0' gives nonsense. A letter, a separator or a space falls through unhandled.

Backspace needs a decision about fractions. Digits alone only build whole amounts, but the all button calls SetValue(_max), and the maximum can be something like 12.5. Dividing by ten and truncating would turn 12.5 into 1, which takes two characters and the separator off the display in one press. So if the value has a fractional part, the first press drops just that part and leaves 12, and the next press gives 1. A whole value loses its last digit: 150 becomes 15, 5 becomes 0, and 0 stays 0.

Comparing the value with its truncated form settles a further case. A maximum stored as 150.00 has decimal places but no fraction, so it equals 150 and goes straight to 15. Neither branch can raise a non-negative amount, so a removal cannot break the maximum, and RemoveLastDigit needs no check of its own. It goes through SetValue, which keeps _value and the text in Input together.

The remaining keys have on-screen counterparts, so I call the existing handlers: Delete goes to Clear_Click, Enter to OkClick and Escape to CancelClick. KeyEventArgs derives from RoutedEventArgs, so the arguments fit as they are. Enter on an untouched dialog confirms an amount of 0, just as pressing OK would. I give the all button no key, since there is no obvious convention for it and writing off the full sum should stay a deliberate press.

Callers should not need to change. Show keeps its signature, and its result still depends on ShowDialog() returning true and on view._value. The payment code passes it the smaller of the payment sum and the card's allowed sum, which is also why a fractional maximum is realistic. Two comments need attention: the file's opening description should mention the keyboard, and the remark about a fractional maximum should say what Backspace does there. Digits typed after 12.5 becomes 12 are still refused, because even 120 is over the limit, so that remark must not promise otherwise.

A test would have to create the dialog on an STA thread and raise the input events on its window. It should pin down that typed digits obey the maximum exactly as clicked ones do, that Backspace takes 12.5 to 12 and then to 1, that Enter confirms while a digit button has the focus, and that Escape makes Show return 0 after an amount has been typed. On a real till I would also check the number pad with Num Lock on, since that is probably how most cashiers will use it.

@@ -2,11 +2,14 @@
  * Shows a keypad dialog on its own STA thread and blocks the caller until it closes. The digit,
  * all and clear buttons keep _value between 0 and the given maximum and mirror it in Input. OK and
  * Cancel set the window's DialogResult, which decides whether Show returns _value or 0.
+ * The physical keyboard takes the same steps: digits append, Backspace takes back the last digit,
+ * Delete clears, Enter is OK and Escape is Cancel.
  */
 using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brarovo.Front.Api.Fenvera.Core.WPF
 {
@@ -45,6 +48,10 @@
                     ResizeMode = ResizeMode.NoResize,
                     Content = view
                 };
+                // The focus may be on the window itself or on the last clicked button, so the
+                // keyboard is handled on the window, before the focused button sees the key.
+                win.PreviewTextInput += view.Window_PreviewTextInput;
+                win.PreviewKeyDown += view.Window_PreviewKeyDown;
                 if (win.ShowDialog() == true)
                 {
                     result = view._value;
@@ -58,10 +65,15 @@
 
         private void Num_Click(object sender, RoutedEventArgs e)
         {
+            AppendDigit(decimal.Parse(((Button)sender).Content.ToString()));
+        }
+
+        private void AppendDigit(decimal digit)
+        {
             // Appends the pressed digit, and a value over the maximum is ignored. For example,
             // with a maximum of 150, pressing 3 after 15 gives 153, which is refused, while
             // pressing 0 gives 150.
-            var value = _value * 10 + decimal.Parse(((Button)sender).Content.ToString());
+            var value = _value * 10 + digit;
             if (value <= _max)
             {
                 SetValue(value);
@@ -71,13 +83,21 @@
         private void All_Click(object sender, RoutedEventArgs e)
         {
             // This can set a fractional maximum such as 12.5. After that, every digit press goes
-            // over it and is ignored.
+            // over it and is ignored. Backspace drops the fraction first, so 12.5 becomes 12.
             SetValue(_max);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
             SetValue(0);
+        }
+
+        private void RemoveLastDigit()
+        {
+            // A fraction goes as a whole, so 12.5 becomes 12. A whole value loses its last digit,
+            // so 150 becomes 15 and 5 becomes 0.
+            var whole = decimal.Truncate(_value);
+            SetValue(whole == _value ? decimal.Truncate(_value / 10) : whole);
         }
 
         private void SetValue(decimal value)
@@ -95,5 +115,38 @@
         {
             ((Window)Parent).DialogResult = false;
         }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Text instead of key codes covers the number row, the number pad and any layout.
+            if (e.Text.Length == 1 && e.Text[0] >= '0' && e.Text[0] <= '9')
+            {
+                AppendDigit(e.Text[0] - '0');
+                e.Handled = true;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Back:
+                    RemoveLastDigit();
+                    break;
+                case Key.Delete:
+                    Clear_Click(sender, e);
+                    break;
+                case Key.Enter:
+                    OkClick(sender, e);
+                    break;
+                case Key.Escape:
+                    CancelClick(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise Enter would also click the focused button.
+            e.Handled = true;
+        }
     }
 }
